Converter lookup misleads when the input is not an exact match. If JiraType holds the cloud value with stray white space around it, RichText lookups silently return the plain string converter, so large text on a cloud site is converted the wrong way without any error. If the field type is unsupported, the exception carries its explanation where the parameter name belongs and does not carry the rejected value.

Accept surrounding white space in JiraType, and make the exception report the parameter, the value and the explanation properly. Null and other Jira types must keep today's result, JiraType must read back as assigned, and the exception type must stay.

GetConverter takes two pieces of input that decide its answer: the fieldType argument and, for RichText only, the JiraType property. Both have a weak spot when the value is not one the code expects. In one case the lookup quietly gives the wrong answer, and in the other it fails for a good reason but describes the failure badly. I treat these as one problem, because each leaves the person behind the call with a misleading result from the same lookup.

The RichText case compares JiraType with "JiraCloud" through string.Equals and StringComparison.InvariantCultureIgnoreCase. Case is forgiven, but a trailing space or line break is not. Since the else branch returns the string converter for everything that does not match, a padded cloud value is handled exactly like a server value. Nothing throws and nothing looks odd at the lookup. The only sign is that large text goes through the plain converter, which the comment beside that branch says is wrong for cloud.

Take JiraType set to "JiraCloud " with one trailing space. Today the comparison is false, so RichText yields _stringFieldConverter. After the change the space is trimmed first, the comparison is true, and RichText yields _richTextFieldConverter. With "jiracloud" both versions reach the rich-text converter, and with "JiraServer" both reach the string converter, so the values that already work are unaffected.

JiraType is a public string property with an open setter, and the constructor only supplies "JiraServer" as a starting value. Whoever sets it afterwards probably takes the text from configuration or a connection record, where padding slips in easily. I have no proof that this happens, but the property accepts such a value without complaint and the consequence is silent, which is enough to justify tolerating it.

One option is to normalise in the setter. That would mean a backing field, and code that reads JiraType back would get something other than what it assigned. Leaving the property as it is and trimming at the moment of comparison avoids that. It also keeps the documented behaviour that the value is read on each RichText lookup, so a later assignment still switches later results.

Another option is to reject any JiraType that is neither cloud nor server. I decide against it. The comments say that null and every value other than JiraCloud yield the string converter, and that other Jira types take large text as a plain string. Throwing there would break callers that rely on that fallback with a legitimate third value. Tolerating white space is a much narrower step, and it only changes the result for text that plainly means cloud.

Null needs care, because string.Equals copes with a null JiraType today while calling Trim on null would throw. The new check therefore reads the property once into a local, returns false for null, and only then trims. A null JiraType keeps giving the string converter. An empty or all-blank value trims to an empty string, does not match, and also keeps its present result.

White space inside the value is a different matter. "Jira Cloud" is not recognised today and stays unrecognised, since Trim only touches the ends. Accepting it would mean guessing at alternative spellings. I also keep InvariantCultureIgnoreCase rather than moving to an ordinal comparison. An ordinal one may be the tidier choice for an identifier, but it could alter the outcome for unusual characters, and this work has no need of that.

The second weakness is in the default branch. It throws ArgumentOutOfRangeException with one string, built by string.Format from "Field type '{0}' is not supported". The one-string constructor of that exception does not take a message, it takes the parameter name. So the sentence lands in ParamName, the message opens with the framework's general text about an argument out of range, and ActualValue is null.

For a fieldType of (ConvertableFieldType)99, assuming no member has that value, ParamName today is "Field type '99' is not supported" and ActualValue is null. With the three-argument constructor, ParamName becomes fieldType, ActualValue holds the rejected value, and Message starts with "Field type '99' is not supported". The framework then appends its own lines about the parameter and the value. Their wording differs between runtimes, so I would not depend on it.

This matters because the comment in that branch says a new field type without a case fails at run time. That is precisely when a developer reads this exception, and ParamName and ActualValue are the properties that tools and log formatters look at. The exception type stays the same, so a handler catching ArgumentOutOfRangeException still works. Code that reads Message or ParamName would notice the difference, and it is worth checking that nothing parses the old text.

For the structure I put the cloud test in a small private method next to GetConverter. The branch then reads as a question about the Jira type, and the rule about null and white space has a place to be explained. The "JiraCloud" literal becomes a private constant used by that method. The constructor keeps its own "JiraServer" literal, since the comparison never looks for the server value. No public member changes its signature, and the container's scoped registration of FieldConverterFactory against IFieldConverterFactory is untouched because the constructor parameters stay as they are.

Several comments have to follow. The property documentation says any value other than JiraCloud yields the string converter, which would no longer be exact for padded text, and the constructor comment mentions only case as being ignored. The summary on GetConverter should say what is ignored in the comparison and document the exception. The opening comment of the file gains a short account of both behaviours, so that someone starting there does not have to find them in the switch.

Tests should pin the result by instance. With distinct converters supplied, RichText should return the rich-text one for "JiraCloud", "jiracloud", " JiraCloud" and "JiraCloud" followed by a line break, and the string one for null, an empty string, "JiraServer" and "Jira Cloud". One test should assign a padded value and read it back unchanged. Another should pass an undefined field type and assert that ParamName is fieldType, that ActualValue equals the value passed, and that Message contains the sentence naming it. Checking for containment rather than equality keeps that test independent of the runtime's appended text.

@@ -6,6 +6,12 @@
  * only case whose result depends on JiraType. Because the instances are kept for the factory's
  * lifetime, any setting changed on a returned converter, or on JiraType, affects every later
  * lookup through the same factory.
+ *
+ * Input that is not an exact match is treated as follows. JiraType is compared without regard to
+ * case or surrounding white space, and whatever is still not JiraCloud after that gets server
+ * behaviour without an error. A field type that has no case in the switch is refused with an
+ * ArgumentOutOfRangeException that names the parameter, carries the rejected value and explains
+ * the failure in its message.
  */
 using System;
 using ZALNETIA.Common.Domain.Connector.Constants;
@@ -19,6 +25,12 @@
     /// </summary>
     public class FieldConverterFactory : IFieldConverterFactory
     {
+        /// <summary>
+        /// The JiraType value that selects the rich-text converter for RichText fields. Compare
+        /// against it through IsJiraCloud, which ignores case and surrounding white space.
+        /// </summary>
+        private const string JiraCloudType = "JiraCloud";
+
         /// <summary>
         /// Each field holds the converter passed to the constructor and is readonly, so
         /// GetConverter hands back the same object on every call for a given type.
@@ -41,9 +53,14 @@
 
         /// <summary>
         /// This is read on each RichText lookup rather than cached, so changing it after
-        /// construction switches later results. A null value, or any value other than JiraCloud,
-        /// yields the string converter.
+        /// construction switches later results. Case and surrounding white space are ignored when
+        /// it is compared with JiraCloud. A null value, or any value that still differs from
+        /// JiraCloud, yields the string converter.
         /// </summary>
+        /// <remarks>
+        /// The value is kept exactly as assigned, so reading it back returns any white space it
+        /// was given. Only the comparison ignores it.
+        /// </remarks>
         public string JiraType { get; set; }
 
         /// <summary>
@@ -86,16 +103,22 @@
             _checkBoxFieldConverter = checkBoxFieldConverter;
             _epicKeyFieldConverter = epicKeyFieldConverter;
 
-            // Defaults to server behaviour; set JiraType to "JiraCloud" (any case) to have large
-            // text use the rich-text converter.
+            // Defaults to server behaviour; set JiraType to "JiraCloud" (any case, surrounding
+            // white space ignored) to have large text use the rich-text converter.
             JiraType = "JiraServer";
         }
 
         /// <summary>
         /// Nothing is created here; each call is a lookup. For example, RichText with JiraType
-        /// "jiracloud" returns the rich-text converter, while with "JiraServer" it returns the same
-        /// string converter instance that String returns.
+        /// "jiracloud" or "JiraCloud " returns the rich-text converter, while with "JiraServer" it
+        /// returns the same string converter instance that String returns.
         /// </summary>
+        /// <param name="fieldType">The field type to find the converter for.</param>
+        /// <returns>The shared converter instance registered for the field type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The field type has no converter. ParamName is the name of the argument, ActualValue is
+        /// the field type that was asked for, and the message says that it is not supported.
+        /// </exception>
         public IFieldConverter GetConverter(ConvertableFieldType fieldType)
         {
             switch (fieldType)
@@ -107,7 +130,7 @@
                 case ConvertableFieldType.RichText:
                     // Cloud large text needs rich-text conversion; other Jira types take it as a
                     // plain string.
-                    if (string.Equals(JiraType, "JiraCloud", StringComparison.InvariantCultureIgnoreCase))
+                    if (IsJiraCloud())
                         return _richTextFieldConverter;
                     else
                         return _stringFieldConverter;
@@ -146,8 +169,31 @@
                 default:
                     // A new field type must get a case here, or converter lookup fails at run
                     // time.
-                    throw new ArgumentOutOfRangeException(string.Format("Field type '{0}' is not supported", fieldType));
+                    // The one-string constructor would take the text as the parameter name, so
+                    // name, value and message are passed separately.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(fieldType),
+                        fieldType,
+                        string.Format("Field type '{0}' is not supported", fieldType));
             }
+        }
+
+        /// <summary>
+        /// Tells whether JiraType currently means Jira cloud. For example, "JiraCloud",
+        /// "jiracloud" and " JiraCloud " do, while null, an empty string, "JiraServer" and
+        /// "Jira Cloud" do not.
+        /// </summary>
+        private bool IsJiraCloud()
+        {
+            var jiraType = JiraType;
+
+            // A missing type counts as server, the same as any other value that is not cloud.
+            if (jiraType == null)
+                return false;
+
+            // Without the trim, a padded cloud value would silently get server behaviour and
+            // large text would be converted as a plain string.
+            return string.Equals(jiraType.Trim(), JiraCloudType, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
